Once a friend invite has been sent, the row's invite button stays disabled with the sent label until the row is filled again. A friend who missed or dismissed the invite can't be invited a second time from the same open list. Please add an inspector option on the row for how many seconds must pass before a sent invite can be repeated. When that time is up, the row should go back to what a fresh row shows for that friend: Send if online, Offline if not. The option should be off by default, so existing rows behave exactly as now.

SetInviteSent is a dead end for the row today. It stops the spinner, puts the FriendInvite_InviteSent text on the button and sets the button to Disabled, and nothing in that method ever leads out again. The failure path is kinder, because SetInviteRetry enables the button so the player can try once more. So a failed invite can be repeated, while one that was delivered but ignored can't be, until something calls Set on the row again.

What is missing is a time limit on the sent state. I want it as a serialized number of seconds on the row, because how long is polite to wait is a design choice that belongs in the inspector beside the button and label references. Zero has to mean no limit, and it has to be the default. Prefabs that don't carry the value yet then keep a sent invite disabled, as they do now. FriendInviteDialog fills a list of these entries through PopulateViewList, and since no public signature changes, that call is unaffected.

When the wait ends, the row should not simply become enabled. Set already decides between Send with an Enabled button and Offline with a Disabled one, based on IsOnline, and the end of the wait needs the same decision. I move that piece of Set into a private helper that reads FriendData, which Set has assigned just before. Reusing SetInviteRetry would be shorter, but its label suggests that the first invite failed, and it would enable the button for a friend who has gone offline. Reusing the existing label keys also means no new localized text.

For the waiting itself I prefer a stored end time checked in Update over a coroutine. Unity stops a coroutine when its game object is deactivated, and that includes deactivation through a parent, so hiding the dialog during the wait would leave the button disabled for good. With a timestamp, the first Update after the row is visible again sees that the time has passed. I use Time.unscaledTime because an invite list may well be open while the game is paused, and a time scale of zero should not freeze the wait. The cost is one null check per frame on each active row.

Take a delay of 30 and an invite confirmed at unscaled time 100. Under the present lines the button is Disabled with the sent text at 100, at 130 and at any later time. Under the new ones the end time is 130. A frame at 129.9 changes nothing, and the first frame at or after 130 shows FriendInvite_InviteSend with the button Enabled if IsOnline is true, or FriendInvite_InviteOffline with it Disabled if it is false. With the delay at 0 no end time is stored, so the Update check never passes and the sent state stays.

A pending wait must not outlive the state it belongs to. If the row is given to another friend, the helper called from Set drops the old end time, so the newcomer isn't reset by someone else's timer. SetInviteSending and SetInviteRetry drop it too; otherwise an old deadline could stop the spinner mid-send or replace the retry label. Clear also drops it, because FriendData becomes null there and the helper would have nothing to read if the object were activated without a Set.

Two things outside the row still have to be checked. The dialog probably treats a press on a re-enabled button as an ordinary invite, since a retry should take the same route, but it may remember friends it has already invited. IsOnline is also only as fresh as the data object, so a friend who left during the wait shows as Offline only if that object is kept up to date.

A test should pin down the default first: with the delay at 0, a sent row remains disabled however long it waits. With a short delay it should cover the return to Send for an online friend and to Offline for one whose IsOnline has turned false. It should also hide the row's parent past the deadline and show it again, and call Set with a different friend during the wait to confirm that the old deadline has no effect. The class comment says a sent invite stays disabled, so it needs a sentence on the delay.

@@ -2,7 +2,8 @@
  * One row of the friend invite list, showing a friend's name and an invite button whose label and
  * state follow the invite's progress. Set shows Send or Offline, SetInviteSending disables the
  * button and shows the spinner, then SetInviteSent keeps it disabled or SetInviteRetry enables it
- * again. Clear hides the row and drops its data.
+ * again. With a resend delay configured, a sent invite returns to Send or Offline once the delay
+ * has passed. Clear hides the row and drops its data.
  */
 using LansaLix;
 using TMPro;
@@ -18,11 +19,26 @@
     [SerializeField] TMP_Text buttonLabel;
     [SerializeField] TMP_Text nameLabel;
     [SerializeField] Spinner buttonSpinner;
+    // Seconds after a sent invite until the friend can be invited again. Zero keeps it sent.
+    [SerializeField] float resendDelay = 0f;
+
+    // Unscaled time at which the sent state ends, or null while no wait is pending.
+    float? resendTime;
+
+    void Update()
+    {
+        // A timestamp, unlike a coroutine, survives the row being hidden during the wait.
+        if (this.resendTime.HasValue && Time.unscaledTime >= this.resendTime.Value)
+        {
+            this.ShowInviteAvailability();
+        }
+    }
     
     public void Clear()
     {
         this.gameObject.SetActive(false);
         this.FriendData = null;
+        this.resendTime = null;
     }
 
     public void Set(FriendInviteData data, int index)
@@ -31,20 +47,31 @@
         this.FriendData = data;
         this.nameLabel.SetTextSafe(data.DisplayName);
         
+        this.ShowInviteAvailability();
+    }
+
+    // Shows the row as not invited yet, and ends any wait left from an earlier invite.
+    void ShowInviteAvailability()
+    {
+        bool isOnline = this.FriendData.IsOnline;
+
+        this.resendTime = null;
         this.buttonSpinner.OrNull()?.Toggle(false);
-        this.buttonLabel.SetTextSafe((data.IsOnline ? "FriendInvite_InviteSend" : "FriendInvite_InviteOffline").Localize());
+        this.buttonLabel.SetTextSafe((isOnline ? "FriendInvite_InviteSend" : "FriendInvite_InviteOffline").Localize());
         // Offline friends get a disabled invite button.
-        this.inviteButton.SetState(data.IsOnline ? GameUISelectableButton.State.Enabled : GameUISelectableButton.State.Disabled);
+        this.inviteButton.SetState(isOnline ? GameUISelectableButton.State.Enabled : GameUISelectableButton.State.Disabled);
     }
 
     public void SetInviteSending()
     {
+        this.resendTime = null;
         this.buttonSpinner.OrNull()?.Toggle(true);
         this.inviteButton.SetState(GameUISelectableButton.State.Disabled);
     }
 
     public void SetInviteRetry()
     {
+        this.resendTime = null;
         this.buttonSpinner.OrNull()?.Toggle(false);
         this.buttonLabel.SetTextSafe("FriendInvite_InviteRetry".Localize());
         this.inviteButton.SetState(GameUISelectableButton.State.Enabled);
@@ -54,6 +81,8 @@
     {
         this.buttonSpinner.OrNull()?.Toggle(false);
         this.buttonLabel.SetTextSafe("FriendInvite_InviteSent".Localize());
+        // Without a delay the row stays sent until it is set again.
+        this.resendTime = this.resendDelay > 0f ? Time.unscaledTime + this.resendDelay : (float?)null;
         this.inviteButton.SetState(GameUISelectableButton.State.Disabled);
     }
 
